Proxy-setting events reach subscribers only while a DeploySet itself is downloaded. When DeploySet info or installation info is requested, proxy detection goes unreported, although connecting is reported. Subscribers should get the proxy events for every kind of request, so they can follow the connection from the first call.

GetDeploySetInfoResponse and GetInstallationInfo both hook only the static HttpClient.Connected around HttpClient.Create. ProxySettingsForced, DetectingProxySettings and ProxySettingsDetected are also raised by HttpClient, but these two methods never listen to them, and the comment on the events says outright that they fire only during GetDeploySet. Client subscribes to all three on its DeploySetClient and also calls both info methods, so it gets no word of proxy handling there. An info request is probably often the first contact with a server, which is when a slow detection most needs explaining.

I attach the three existing proxy handlers next to the Connected one in both methods, before Create, and detach them in the same finally. The handlers already exist for GetDeploySet and pass on the original sender and args, so nothing new is needed there. A shared creation helper would cut the repetition, but it would mean reworking the download path as well, which already relays these events. An opt-in switch seems needless, since anyone subscribing to a proxy event wants to hear about it.

Take a subscriber to DetectingProxySettings and an info request whose Create raises that event once. Today the subscriber is called zero times; afterwards it is called once. If Create raises ProxySettingsForced during an installation info request, that likewise goes from zero calls to one. If Create raises no proxy event, nothing extra arrives. Existing subscribers will therefore hear these events more often, which is the intent.

The events are static, so detaching matters: a leftover handler would give duplicate calls on the next request and keep the client reachable. The finally covers a Create that throws. A Create running on another thread at the same moment could also be relayed, an exposure Connected already has. Tests should pin one relay per raised event for both methods, no duplicates on a second call, and no handlers left after a failing Create. The comments that limit proxy events to GetDeploySet have to change too.

@@ -67,8 +67,8 @@
         #region events
 
         /// <summary>
-        /// These three proxy events fire only during GetDeploySet, the one method that hooks the
-        /// matching static HttpClient events.
+        /// These three proxy events can fire during any Get call's HttpClient.Create, while the
+        /// matching static handlers are attached.
         /// </summary>
         public event ProxySettingsForcedEventHandler ProxySettingsForced;
         public event DetectingProxySettingsEventHandler DetectingProxySettings;
@@ -162,9 +162,12 @@
         /// </summary>
         public DeploySetInfoResponse GetDeploySetInfoResponse(DeploySetRequest request)
         {
-            // Connected is a static event raised during HttpClient.Create, so the handler has to
-            // be attached before Create and detached right after it, also when Create throws.
-            // Otherwise handlers build up across calls and keep this client reachable.
+            // Connected and the proxy events are static and raised during HttpClient.Create, so the
+            // handlers have to be attached before Create and detached right after it, also when
+            // Create throws. Otherwise they build up across calls and keep this client reachable.
+            HttpClient.ProxySettingsForced += HttpClient_ProxySettingsForced;
+            HttpClient.DetectingProxySettings += HttpClient_DetectingProxySettings;
+            HttpClient.ProxySettingsDetected += HttpClient_ProxySettingsDetected;
             HttpClient.Connected += HttpClient_Connected;
             HttpClient httpClient;
             try
@@ -173,6 +176,9 @@
             }
             finally
             {
+                HttpClient.ProxySettingsForced -= HttpClient_ProxySettingsForced;
+                HttpClient.DetectingProxySettings -= HttpClient_DetectingProxySettings;
+                HttpClient.ProxySettingsDetected -= HttpClient_ProxySettingsDetected;
                 HttpClient.Connected -= HttpClient_Connected;
             }
             // The client is disposed when the method returns or throws, which also ends the
@@ -217,6 +223,9 @@
         /// </summary>
         public Stream GetInstallationInfo(DeploySetRequest request)
         {
+            HttpClient.ProxySettingsForced += HttpClient_ProxySettingsForced;
+            HttpClient.DetectingProxySettings += HttpClient_DetectingProxySettings;
+            HttpClient.ProxySettingsDetected += HttpClient_ProxySettingsDetected;
             HttpClient.Connected += HttpClient_Connected;
             HttpClient httpClient;
             try
@@ -225,6 +234,9 @@
             }
             finally
             {
+                HttpClient.ProxySettingsForced -= HttpClient_ProxySettingsForced;
+                HttpClient.DetectingProxySettings -= HttpClient_DetectingProxySettings;
+                HttpClient.ProxySettingsDetected -= HttpClient_ProxySettingsDetected;
                 HttpClient.Connected -= HttpClient_Connected;
             }
             using (httpClient)
@@ -257,9 +269,8 @@
         }
 
         /// <summary>
-        /// Downloads the DeploySet data. This is the only method that relays the proxy-setting
-        /// events and passes ProgressReporter to the request, so the Download events come from
-        /// here.
+        /// Downloads the DeploySet data. This is the only method that passes ProgressReporter to
+        /// the request, so the Download events come from here.
         /// </summary>
         public Stream GetDeploySet(DeploySetRequest request)
         {
